The four weapon combo routines in PlayerAnimator are near copies of one another. Each one clears the Attack trigger, walks an if/else ladder of counter values and ends in the same fallback, so finding out which attack of a weapon jumps into which combo state means reading code, and any change to the shared behaviour has to be made four times. Make the counter-to-state mapping for each weapon type readable and adjustable at a glance, with the shared playback behaviour in one place. Every weapon type and counter value must animate exactly as it does today.

The combo part of this class answers one question: given a weapon type and an attack counter, does the Animator jump straight into a named combo state, or does it get the generic Attack trigger? At present that answer is spread over HandsCombo, ShortWeaponCombo, MediumWeaponCombo and LongWeaponCombo. All four have the same skeleton: reset Attack, compare the counter with a few literals, call animator.Play on a match, and set Attack otherwise.

Only the data differs. The short, medium and long versions react to counters 1 and 2 and differ in nothing but the constants they play. The fist version has six steps, at 2, 5, 8, 11, 14 and 17, and takes a ladder of six branches to say so. The mapping is the part somebody tuning combat wants to see and adjust, and it is buried in braces and repeated Play calls.

The other cost is the shared behaviour. The reset at the top matters, because a leftover Attack trigger could otherwise fire after the direct jump. That explanation stands only in the short weapon routine; the other three carry the reset with no word on why. If somebody wanted to alter how a combo state is entered, say with a blend instead of an immediate Play, they would have to touch every branch in four methods, and missing one would give a single weapon a different feel with no compile error to point at it.

So I want to separate the data from the behaviour. Each weapon type gets a small table from attack counter to state name, declared right after the combo constants it refers to. One method, PlayCombo, takes a table and a counter, does the reset, looks the counter up and either plays the state it finds or sets Attack. The four routines then have no reason to exist.

I considered describing the steps by arithmetic instead. The fist counters start at 2 and go up by 3, the others start at 1 and go up by 1, so an array of states with a first value and a step would reproduce today's mapping. It is shorter, but it turns what looks like a tuning choice into a rule. The first time a designer wants an irregular gap the rule breaks, and a reader has to do sums to learn which attack triggers which state. Explicit pairs show it directly and take few lines.

I also considered one outer table keyed by WeaponType, which would let the switch in WeaponAttack go as well. I prefer to keep the switch. Throwables do not follow the combo pattern at all, and weapon types that are not listed are meant to change no animation, so the outer table would need special handling for both. Using an enum as a dictionary key can also box on the older runtimes that Unity projects sometimes target. With int keys and a plain switch the routing stays obvious and that question never comes up.

The tables are static readonly, since they hold constants and are the same for every player. Unity does not serialize static fields, so nothing new turns up in the inspector and no prefab is affected. They are built once for the type, and a lookup with an int key in a table of at most six entries costs nothing worth measuring for something that happens once per attack.

To check equivalence I follow a fist attack with counter 5. Today HandsCombo resets Attack, fails the comparison with 2, matches 5 and plays combo2. With the table, PlayCombo resets Attack, finds the entry for 5 and plays combo2. With counter 6 the present ladder falls through to the final else and sets Attack; the table has no entry for 6, so TryGetValue returns false and Attack is set. The order of calls on the animator is the same in both cases.

The same holds for a long weapon. Counter 2 plays Lcombo2, the "LCombo 2" state, both before and after, and counter 3 sets the Attack trigger both before and after. A counter of 0 has no entry for any weapon and so still ends in the trigger, as do negative values and anything above the last step. TryGetValue matters here: indexing the dictionary directly would throw on every ordinary attack between combo steps, which is the common case for fists.

The public surface does not move. PlayerAttackState calls Attack with the combo's ComboCountForAnimation, and the two weapon attack states call WeaponAttack with the current weapon's type and that same count. Both methods keep their signatures. Attack keeps using the fist mapping whatever is equipped, so it simply passes the fist table. The removed routines have no access modifier, which makes them private, so no other class can be calling them directly.

A few comments have to follow. The file header describes the routing as a jump on certain counter values; that is still true, but it should say that the values live in per-weapon tables, because that is where the next person needs to look. The reason for the reset moves into the shared method, where it now covers every weapon type. The old summary, which says that animations must be done for each weapon type and attack number, reads more like a reminder than a description, so I replace it with what the method actually does.

The dictionary needs System.Collections.Generic, which is the only new import. It does not pull in System itself, so it brings no second Random into scope beside Unity's. I declare the out variable on its own line before the call, because the inline form needs a newer C# version than this project may be compiled with, and nothing is gained by depending on it.

A test should pin the mapping down as a grid: for each of the four weapon types, run counters from 0 to 18 and record whether a state was played and which one, or whether Attack was set. Fists should play a state at exactly 2, 5, 8, 11, 14 and 17, the other three at exactly 1 and 2, and every other cell should set the trigger. One more case should set Attack first and then pass a combo counter, to confirm that the pending trigger is cleared. Attack with counter 1 should set the trigger even when a short weapon is equipped.

What this leaves for later is cheap. Giving a weapon a third combo step means a constant and a line in its table, provided the matching state exists in the Animator controller, and a different way of entering combo states is a change to one method. I leave the state names and the counter values as they are, since altering either would change how the game plays, and that is a separate decision.

@@ -2,10 +2,12 @@
  * Player wrapper over AnimatorBase that maps gameplay calls onto Animator parameters and state
  * names. Public constants name triggers and states other code passes in; private ones name
  * parameters and combo states used here. WeaponAttack routes by weapon type: fist, short, medium
- * and long weapons either jump straight into a named combo state on certain counter values or fall
- * back to the generic Attack trigger, while throwables fire the throw trigger. It also drives a
+ * and long weapons look the attack counter up in a per-weapon combo table and either jump straight
+ * into the state listed there or fall back to the generic Attack trigger, while throwables fire the
+ * throw trigger. To retime a combo, change the tables, not the playback code. It also drives a
  * separate press-B prompt animator, hiding it whenever a dodge trigger is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimator : AnimatorBase
@@ -66,6 +68,36 @@
     private const string Lcombo1 = "LCombo 1";
     private const string Lcombo2 = "LCombo 2";
 
+    // Combo tables: attack counter on the left, state to jump into on the right. A counter without
+    // an entry sets the Attack trigger instead.
+    private static readonly Dictionary<int, string> _handsCombo = new Dictionary<int, string>
+    {
+        { 2, combo1 },
+        { 5, combo2 },
+        { 8, combo3 },
+        { 11, combo4 },
+        { 14, combo5 },
+        { 17, combo6 }
+    };
+
+    private static readonly Dictionary<int, string> _shortCombo = new Dictionary<int, string>
+    {
+        { 1, Scombo1 },
+        { 2, Scombo2 }
+    };
+
+    private static readonly Dictionary<int, string> _mediumCombo = new Dictionary<int, string>
+    {
+        { 1, Mcombo1 },
+        { 2, Mcombo2 }
+    };
+
+    private static readonly Dictionary<int, string> _longCombo = new Dictionary<int, string>
+    {
+        { 1, Lcombo1 },
+        { 2, Lcombo2 }
+    };
+
     public Animator pressBAnimator;
 
 	private Player player;
@@ -100,16 +132,16 @@
         switch (weaponType)
         {
             case WeaponType.FIST:
-                HandsCombo(attackCounter);
+                PlayCombo(_handsCombo, attackCounter);
                 break;
             case WeaponType.SHORT:
-                ShortWeaponCombo(attackCounter);
+                PlayCombo(_shortCombo, attackCounter);
                 break;
             case WeaponType.MEDIUM:
-                MediumWeaponCombo(attackCounter);
+                PlayCombo(_mediumCombo, attackCounter);
                 break;
             case WeaponType.LONG:
-                LongWeaponCombo(attackCounter);
+                PlayCombo(_longCombo, attackCounter);
                 break;
 			// Throwables set the ThrowWeapon trigger without resetting Attack; any weapon type not
 			// listed changes no animation.
@@ -124,7 +156,7 @@
 	/// </summary>
 	public void Attack(int attackCounter)
 	{
-		HandsCombo(attackCounter);
+		PlayCombo(_handsCombo, attackCounter);
 	}
 
 	public void SetWeaponType(WeaponType weaponType)
@@ -167,96 +199,20 @@
     #region Weapon Type Helper Functions
 
     /// <summary>
-    /// Must do animations for each weapon type and attack number
+    /// Jumps into the combo state listed for the attack counter, or sets the Attack trigger when
+    /// the table has no entry for it.
     /// </summary>
+    /// <param name="comboStates">Combo table of the weapon type.</param>
     /// <param name="attackCounter">Attack counter.</param>
-    void ShortWeaponCombo(int attackCounter)
+    void PlayCombo(Dictionary<int, string> comboStates, int attackCounter)
     {
         // Clears any pending Attack trigger so a leftover one cannot fire after this call's Play.
         animator.ResetTrigger(_attack);
 
-        // Counters 1 and 2 jump into SCombo 1 and SCombo 2; any other value, including 0, sets the
-        // Attack trigger.
-        if (attackCounter == 1)
-        {
-            animator.Play(Scombo1);
-        }
-        else if (attackCounter == 2)
-        {
-            animator.Play(Scombo2);
-        }
-        else
-        {
-            animator.SetTrigger(_attack);
-        }
-    }
-
-    void MediumWeaponCombo(int attackCounter)
-    {
-        animator.ResetTrigger(_attack);
-
-        // Same mapping as the short weapon, onto the MCombo states.
-        if (attackCounter == 1)
-        {
-            animator.Play(Mcombo1);
-        }
-        else if (attackCounter == 2)
-        {
-            animator.Play(Mcombo2);
-        }
-        else
-        {
-            animator.SetTrigger(_attack);
-        }
-    }
-
-    void LongWeaponCombo(int attackCounter)
-    {
-        animator.ResetTrigger(_attack);
-
-        // Same mapping again, onto the LCombo states.
-        if (attackCounter == 1)
-        {
-            animator.Play(Lcombo1);
-        }
-        else if (attackCounter == 2)
-        {
-            animator.Play(Lcombo2);
-        }
-        else
-        {
-            animator.SetTrigger(_attack);
-        }
-    }
-
-    void HandsCombo(int attackCounter)
-    {
-        animator.ResetTrigger(_attack);
-
-        // if is counter 2
-        if (attackCounter == 2)
-        {
-            animator.Play(combo1);
-        }
-        else if (attackCounter == 5)
-        {
-            animator.Play(combo2);
-        }
-        else if (attackCounter == 8)
-        {
-            animator.Play(combo3);
-        }
-        else if (attackCounter == 11)
-        {
-            animator.Play(combo4);
-        }
-        else if (attackCounter == 14)
-        {
-            animator.Play(combo5);
-        }
-        else if (attackCounter == 17)
-        {
-            animator.Play(combo6);
+        string comboState;
+        if (comboStates.TryGetValue(attackCounter, out comboState))
+        {
+            animator.Play(comboState);
         }
         else
         {
